Thinning a space's motion flattens it. ThinMixSpaceMotion promises to take out only the keys that the line between their neighbours already draws, yet every key inside the span goes, bends included. It should keep each key the motion needs, judged with the linear, smooth and hold eases as they play, and with width counted too, and return the true number taken.

Reading keyframes back has a milder form of the same fault: a slow curve is cut short because small departures add up unnoticed. Read-back should stay within its tolerances at every traced point, even if it reports more keys.

The thinning starts from a `keep` array of booleans, which are all false when it is created. The loop sets true for indices outside the span, and the next assignment sets the span's two ends to true. Everything strictly inside the span is therefore already marked for removal before `Mark` has measured anything.

`Mark` then has only one effect on the array: it writes false at a midpoint when the error is small enough. Writing false over false changes nothing, and no branch ever writes true. The whole recursion, with its error measurement and its special case for a hold, has no influence on the result. The summary's statement that keys after a hold stay is not met either.

Take three linear keys at beats 0, 4 and 8 with azimuths 0, 30 and 0 and everything else equal, thinned from 0 to 8. Today `keep` becomes true, false, true; `Mark` sees a large error at beat 4 and leaves the array alone; the middle key goes and the method returns 1. The sweep to 30 degrees is lost and the source sits still at 0. With azimuths 0, 10 and 20 the result is 0, and there it is right, because the line from 0 to 20 passes through 10 and the read-back has already left that key out.

Starting the inside of the array at true would be the smallest repair, but I don't think it is enough. `Mark` tests only the midpoint of each half, while `worst` is taken against the ends of the current interval, whichever keys have already gone. Midpoints dropped at different depths can leave two surviving keys far apart whose connecting line nobody has measured. I want the opposite guarantee: every pair of neighbouring survivors has been checked against all the motion between them.

So I turn the logic round. Inside keys start as dropped, which the array already gives me, and a run from one key to another is accepted only if a single ease between them follows the motion closely enough. If it doesn't, the inside key nearest the worst beat is kept and both halves are examined again. Each split uses up an inside key, so it ends, and a run with no inside key needs no test. I use a stack of runs instead of recursion, since a very uneven motion could otherwise nest as deep as it has keys.

Eases need the same care. The present prediction is a plain `Lerp` between the two ends, which is wrong for a smooth start key, and a hold is simply left out of the measurement. `Subdivide` turns keys into the frames the lanes are written with, so I draw each existing pair of neighbours through it, and the candidate pair too. The first key of the candidate keeps its own ease, which is what will be written back if the run is accepted.

Both drawings are read as straight between their frames, so they differ most at a frame of one or the other. For each stretch between neighbouring keys I compare at that stretch's frames and at any candidate frames falling strictly inside it. Checking at the keys alone would miss a smooth segment that agrees at its ends but swells in between.

Holds then need no special case. If a held key is followed by another held key at the same place, a longer hold draws the same thing and the middle key can go. If the second place differs, the candidate is still at the first place when the motion jumps, and the key stays. `Subdivide` probably puts the hold's inner frame close to the end of the segment; if its offset depends on the segment's length, a redundant hold might be kept, which is the harmless direction.

For position I keep `PlacePosition` and the `MixSpaceMotionError` limit, including the strict sense that an error equal to the limit is too much. Whether `PlacePosition` takes width into account still has to be checked, and a width swell must not disappear because the bearing is steady. I therefore measure width separately against `InnerMark`, the tolerance the read-back already applies to it. Expressing each error as a share of its own limit lets one number choose the worst beat.

The read-back loop has a related weakness. For each outer point it draws the ease from the last kept key to the next outer point, but tests only the current point against it. Points passed over earlier are never looked at again, although the line that replaces them has grown longer since. The thinning starts from these keys, so a loss here would be built into everything it measures.

A curve in height shows it. Put points one beat apart and let the height at beat n be 0.12 times n squared, counted in units of `InnerMark`. The present test sees a departure of 0.12 times n at point n, so points 1 to 8 are passed over and 9 becomes the next key. The line to it reads 4.32 at beat 4 where the motion is at 1.92, a gap of 2.4 units, although one unit is the tolerance.

With every passed-over point measured against the new line, the departure at beat 3 reaches 1.08 units once the line is stretched to beat 6. Point 5 is then kept, and the largest gap left between 0 and 5 is 0.72. The tolerances themselves are unchanged; they move into `LeavesLine` so the loop reads as one question. The consequence is that a gently curved motion can report more keyframes than before, while a straight one still collapses to its ends.

The cost is acceptable. The read-back already scans all traced points for inner frames at each step, so going over the passed points again is work of a similar order. Thinning redraws a candidate per split and compares it over the run; a fairly balanced motion stays cheap, and an awkward one is quadratic in its keys, which is tolerable for an explicit user action.

The signature stays as it is, so the command that hands the count back as `removed` works as before and now gets a truthful number. When nothing can go, the existing zero check returns before anything is written. Tests should pin the 0, 30, 0 sweep returning 0 with all keys intact, the 0, 10, 20 line returning 0, a hold followed by a different place, a width swell at a steady position, a smooth segment next to a linear one, keys outside the span surviving, and the read-back curve above staying within tolerance at every point.

@@ -81,7 +81,8 @@
 		return new(0, placement.Azimuth, placement.Distance, placement.Height, placement.Width);
 	}
 
-	/// <summary>The keyframes a space's place lanes trace, with the ease from each to the next read back.</summary>
+	/// <summary>The keyframes a space's place lanes trace, with the ease from each to the next read back. A traced point
+	/// is left out only when the line between the keys around it already draws it.</summary>
 	private List<Place> KeyframesOf(ulong trackId)
 	{
 		if (MixSpaceDevice(trackId) is not { } device ||
@@ -100,27 +101,27 @@
 		var outer = traced.Where(p => !p.Inner).ToList();
 		if (outer.Count == 0) return [];
 
-		// keep only the traced points that change the motion
+		// Keep only the traced points that change the motion. The newest key's index in outer is
+		// held, so every point passed over since then can be measured again.
 		var keys = new List<Place> { outer[0] };
+		var last = 0;
 		for (var i = 1; i < outer.Count - 1; i++)
 		{
 			var a = keys[^1];
 			var c = outer[i + 1];
-			var b = outer[i];
-			// The place a straight ease from the last kept key to the next outer point would give
-			// at b; a zero-length span falls back to the kept key.
-			var sunk = c.Beat > a.Beat ? Lerp(a, c, (b.Beat - a.Beat) / (c.Beat - a.Beat), log: true) : a;
-
-			// A point stays a key when inner frames lie between its neighbours, or when dropping
-			// it would move the place beyond these tolerances. Distance is compared as a ratio, so
-			// 2 against 2.02 differs by about 0.00995 in log terms.
-			if (traced.Any(x => x.Inner && x.Beat > a.Beat && x.Beat < c.Beat) ||
-				Math.Abs(sunk.Azimuth - b.Azimuth) > HoldGap ||
-				Math.Abs(Math.Log(sunk.Distance / b.Distance)) > InnerMark ||
-				Math.Abs(sunk.Height - b.Height) > InnerMark ||
-				Math.Abs(sunk.Width - b.Width) > InnerMark)
-			{
-				keys.Add(b);
+			// Every point passed over since the last key is measured against the straight ease from
+			// that key to the next outer point, so small departures cannot add up unseen.
+			var strays = false;
+			for (var j = last + 1; j <= i && !strays; j++)
+			{
+				strays = LeavesLine(a, c, outer[j]);
+			}
+
+			// A point also stays a key when inner frames lie between its neighbours.
+			if (strays || traced.Any(x => x.Inner && x.Beat > a.Beat && x.Beat < c.Beat))
+			{
+				keys.Add(outer[i]);
+				last = i;
 			}
 		}
 
@@ -145,6 +146,33 @@
 		}
 
 		return keys;
+	}
+
+	/// <summary>Whether a place lies further off the straight ease between two others than the read-back tolerates.</summary>
+	private bool LeavesLine(Place first, Place next, Place at)
+	{
+		// A zero-length span falls back to its first place.
+		var sunk = next.Beat > first.Beat
+			? Lerp(first, next, (at.Beat - first.Beat) / (next.Beat - first.Beat), log: true)
+			: first;
+
+		// Distance is compared as a ratio, so 2 against 2.02 differs by about 0.00995 in log terms.
+		return Math.Abs(sunk.Azimuth - at.Azimuth) > HoldGap ||
+			Math.Abs(Math.Log(sunk.Distance / at.Distance)) > InnerMark ||
+			Math.Abs(sunk.Height - at.Height) > InnerMark ||
+			Math.Abs(sunk.Width - at.Width) > InnerMark;
+	}
+
+	/// <summary>The place a drawn run of frames has at a beat, read straight between the frames around it.</summary>
+	private Place DrawnPlaceAt(List<Place> frames, double beat)
+	{
+		var next = frames.FindIndex(f => f.Beat >= beat);
+		if (next < 0) return frames[^1];
+		if (next == 0) return frames[0];
+
+		var x = frames[next - 1];
+		var y = frames[next];
+		return Lerp(x, y, (beat - x.Beat) / (y.Beat - x.Beat), log: false);
 	}
 
 	/// <summary>Writes a space's trajectory: keyframes of this space's own place, run at its beats and eased, through
@@ -394,8 +422,9 @@
 		return AutomateMixSpacePlace(trackId, points, replace: false, clearFrom: Math.Max(0, from - 1e-6));
 	}
 
-	/// <summary>Takes keys out of a span of written motion where the line between their neighbours already draws them.
-	/// The span's first and last keys, and keys after a hold, stay. Returns how many keys were taken.</summary>
+	/// <summary>Takes keys out of a span of written motion where the ease between their neighbours already draws them.
+	/// The span's first and last keys stay, and so does every key the motion needs to keep within the motion error,
+	/// drawn with the eases of the keys that are left. Returns how many keys were taken.</summary>
 	public int ThinMixSpaceMotion(ulong trackId, double from, double to)
 	{
 		RequireMixSpaceTrack(trackId);
@@ -405,7 +434,8 @@
 		var span = Enumerable.Range(0, keys.Count).Where(i => keys[i].Beat >= from - 1e-6 && keys[i].Beat <= to + 1e-6).ToList();
 		if (span.Count < 3) return 0;
 
-		// keep everything outside the span and the span's ends; inside it, drop keys a straight line already draws
+		// Keep everything outside the span and the span's ends. A key inside it starts out dropped
+		// and is kept only where the motion would bend without it.
 		var keep = new bool[keys.Count];
 
 		for (var i = 0; i < keys.Count; i++)
@@ -415,37 +445,34 @@
 
 		keep[span[0]] = keep[span[^1]] = true;
 
-		void Mark(int a, int b)
-		{
-			// Recursion halves the span each time, so only the midpoint of each interval is tested
-			// against the straight line between its ends.
-			if (b <= a + 1) return;
-
-			var x = keys[a];
-			var y = keys[b];
-			// A hold's segment is not a line, so its midpoint is never dropped, though the halves
-			// below it are still tested.
-			if (x.Ease != "hold")
-			{
-				var worst = 0.0;
-				for (var i = a + 1; i < b; i++)
-				{
-					var truth = keys[i];
-					var t = (truth.Beat - x.Beat) / (y.Beat - x.Beat);
-					var predicted = Lerp(x, y, t, log: false);
-
-					worst = Math.Max(worst, PlacePosition(predicted, truth));
-				}
-
-				// Error is measured against the motion-error limit the mastering report uses.
-				if (worst < MixSpaceMotionError) keep[(a + b) / 2] = false;
-			}
-
-			Mark(a, (a + b) / 2);
-			Mark((a + b) / 2, b);
-		}
-
-		Mark(span[0], span[^1]);
+		// the motion before thinning, as one run of frames from each key to the next
+		var drawn = new List<Place>[keys.Count];
+		for (var i = span[0]; i < span[^1]; i++)
+		{
+			drawn[i] = Subdivide([keys[i], keys[i + 1]]).ToList();
+		}
+
+		// Runs still to be settled, the whole span first. A run one ease can draw loses all its
+		// inside keys; any other is split at a key that stays, and both halves are tested again.
+		var open = new Stack<(int First, int Last)>();
+		open.Push((span[0], span[^1]));
+
+		while (open.TryPop(out var run))
+		{
+			if (run.Last <= run.First + 1) continue;
+			if (WorstStrayBeat(keys, drawn, run.First, run.Last) is not { } beat) continue;
+
+			// The worst beat can fall between keys, so the inside key nearest to it is the one kept.
+			var split = run.First + 1;
+			for (var i = split + 1; i < run.Last; i++)
+			{
+				if (Math.Abs(keys[i].Beat - beat) < Math.Abs(keys[split].Beat - beat)) split = i;
+			}
+
+			keep[split] = true;
+			open.Push((run.First, split));
+			open.Push((split, run.Last));
+		}
 
 		var removed = keep.Count(k => !k);
 		if (removed == 0) return 0;
@@ -453,4 +480,45 @@
 		AutomateMixSpacePlace(trackId, keys.Where((_, i) => keep[i]).Select(k => k.Key).ToList(), replace: true);
 		return removed;
 	}
+
+	/// <summary>The beat where a single ease from one key to a later one strays furthest from the motion drawn between
+	/// them, or <c>null</c> when it stays within the motion error all the way.</summary>
+	private double? WorstStrayBeat(List<Place> keys, List<Place>[] drawn, int first, int last)
+	{
+		// The first key keeps its own ease, as it will when the keys between are gone.
+		var single = Subdivide([keys[first], keys[last]]).ToList();
+		var worst = 0.0;
+		double? at = null;
+
+		for (var i = first; i < last; i++)
+		{
+			var start = keys[i].Beat;
+			var end = keys[i + 1].Beat;
+
+			// Both motions run straight between their frames, so they are furthest apart at a frame
+			// of one or the other.
+			var beats = drawn[i].Select(f => f.Beat)
+				.Concat(single.Select(f => f.Beat).Where(b => b > start && b < end));
+
+			foreach (var beat in beats)
+			{
+				var truth = DrawnPlaceAt(drawn[i], beat);
+				var predicted = DrawnPlaceAt(single, beat);
+
+				// Each error is a share of its own limit: position against the motion-error limit
+				// the mastering report uses, width against the read-back tolerance.
+				var share = Math.Max(
+					PlacePosition(predicted, truth) / MixSpaceMotionError,
+					Math.Abs(predicted.Width - truth.Width) / InnerMark);
+
+				if (share > worst)
+				{
+					worst = share;
+					at = beat;
+				}
+			}
+		}
+
+		return worst < 1 ? null : at;
+	}
 }
